A control that already holds an action can only be given another one by detaching the first and attaching the second as two separate calls. In between, the control has no action: input arriving then has nothing to act on, something else can claim the control, and if the second call fails the first binding is lost. We want to move a control from its current action to a new one in a single step that either succeeds completely or leaves the existing binding in place, and reports which happened. Existing attach and detach behaviour must stay as it is.

The comment on `Attach` states the present rule outright: it succeeds only when no action is held yet, and to rebind a control one calls `Detach` first. So changing what a button or dial does takes two calls. Each is safe alone, because `_actionMapItem` is guarded by `_lockObject`, but nothing ties the two together.

The cause is where the lock begins and ends. `Detach` takes it, sets `_actionMapItem` to null, returns true and lets go. Until `Attach` takes it again, the control is genuinely unbound. Input is probably handled on a different thread from the one that edits bindings, so a report landing in that window would find no action. A second party could also attach its own action there, and the intended one would then be turned away because the control is occupied.

Take a control holding an action with key A, which I want to move to B. Today `Detach` with A gives true and the field is null. If someone attaches C before I get back, `Attach` with B gives false and the control is left on C; A is gone and the caller has to work out what to do. With the new `Rebind`, passing A and B keeps the lock from the check to the end, so C cannot get in: the call returns true and the field holds B.

Now the mismatch: the control holds A, and a caller with a stale picture asks to go from D to B. `Rebind` returns false before touching anything, and A stays. That is why I ask for the action expected to be held instead of simply overwriting whatever is there. `Detach` already demands the matching action before it lets go, and a swap that skipped the question would let one part of the program silently discard a binding made by another.

I considered letting `Attach` overwrite an existing action, which would be shorter. It would break its documented contract, though: callers that rely on false to learn that a control is taken would start stealing bindings. A separate method leaves both existing calls with the results they give now, and only those who want a swap opt into it.

Inside `Rebind` I do not just assign the field. `Attach` and `Detach` are both virtual, and buttons, hat buttons and numeric controls all derive from this class, so one of them may do extra work when an action comes or goes. Writing to `_actionMapItem` directly would bypass that. Going through the two methods keeps any such work in play, and since a C# lock can be taken again by the thread that already owns it, calling them while holding `_lockObject` does not block. Whether any override takes some further lock of its own still has to be checked.

Going through virtual calls also means that either one can say no. If `Detach` refuses, `Rebind` returns false and goes no further. If `Attach` refuses the new action, the old one has already been released, so it has to go back. For that I keep the held instance in a local before releasing it. The argument is not good enough for this purpose, because actions are matched by `UniqueKey` and the caller may have passed a different instance with the same key; restoring that one would quietly change which object the control holds.

A null replacement is refused up front, before anything is released, so the new method cannot become a back door for clearing a binding; `Detach` remains the way to do that. A control with no action also gets false, since there is nothing to swap and plain `Attach` covers the case. Moving to another instance with the same key is allowed and returns true, which suits a caller that has rebuilt an action and wants the control to use the fresh object.

`Detach` and `Rebind` now ask the same question, whether the given action is the one held, so I move the comparison into a private helper, `IsHolding`, along with the remark about comparing by key. The condition itself is the same, both null checks included, so `Detach` answers as before. The sentence telling people to detach first becomes untrue and has to be rewritten, and the note on the field should say what a reader holding the lock may now count on. That promise covers only code that takes `_lockObject`; a derived class reading the field without it could still glimpse null for a moment.

Tests should pin down the swap from A to B, the refusal when D is named while A is held, the null replacement, and the unbound control, checking the held action each time as well as the result. One more needs a small derived control whose `Attach` turns down a particular action: `Rebind` must return false and the very instance held before must be back. An instance with an equal key passed as the current action should be accepted too.

@@ -7,6 +7,8 @@
     ///   Each HidControl is composed of HID properties and a 'UI Control'
     ///   UI Controls are Buttons, Dials, Sliders, Wheels, Readouts?...
     ///   This base class is intended to be abstract.
+    ///   A control is bound to an action with Attach, released with Detach and moved from one
+    ///   action to another with Rebind.
     /// </summary>
     internal abstract class HidControlBase
     {
@@ -67,13 +69,16 @@
 
         /// <summary>
         /// Each control holds at most one action; access to it is guarded by _lockObject.
+        ///   Rebind keeps the lock for the whole swap, so code that takes the lock sees either the
+        ///   old action or the new one.
         /// </summary>
         protected HidActionMapItem _actionMapItem;
 
         protected readonly object _lockObject = new object();
 
         /// <summary>
-        /// Attach succeeds only when no action is held yet; to rebind a control, call Detach first.
+        /// Attach succeeds only when no action is held yet; to move a control that already holds
+        /// an action to another one, call Rebind.
         /// </summary>
         public virtual bool Attach(HidActionMapItem actionMapItem)
         {
@@ -89,14 +94,15 @@
 
             return false; 
         }
+
+        /// <summary>
+        /// Detach succeeds only when the given action is the one held.
+        /// </summary>
         public virtual bool Detach(HidActionMapItem actionMapItem)
         {
             lock (_lockObject)
             {
-                // The actions are compared by UniqueKey rather than by reference, so a different
-                // instance with the same key also detaches.
-                if (_actionMapItem != null && actionMapItem != null &&
-                    _actionMapItem.UniqueKey == actionMapItem.UniqueKey)
+                if (IsHolding(actionMapItem))
                 {
                     _actionMapItem = null;
                     return true;
@@ -104,5 +110,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Swaps the action held by this control for another one in a single step.
+        /// </summary>
+        /// <param name="currentItem">The action expected to be held now.</param>
+        /// <param name="newItem">The action to hold instead.</param>
+        /// <returns>True if the new action is now held; false if the binding was left as it was.</returns>
+        public bool Rebind(HidActionMapItem currentItem, HidActionMapItem newItem)
+        {
+            lock (_lockObject)
+            {
+                // Checked before anything is released, so a refused call does not disturb the binding.
+                if (newItem == null || !IsHolding(currentItem))
+                {
+                    return false;
+                }
+
+                // currentItem may be another instance with the same key, so remember the one really held.
+                HidActionMapItem heldItem = _actionMapItem;
+
+                // Go through Detach and Attach so that overrides in derived controls still run;
+                // the lock can be taken again by the thread that owns it.
+                if (!Detach(heldItem))
+                {
+                    return false;
+                }
+
+                if (Attach(newItem))
+                {
+                    return true;
+                }
+
+                // The new action was refused by a derived control, so put the old one back.
+                Attach(heldItem);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given action is the one held; call it with _lockObject taken.
+        ///   The actions are compared by UniqueKey rather than by reference, so a different
+        ///   instance with the same key also matches.
+        /// </summary>
+        private bool IsHolding(HidActionMapItem actionMapItem)
+        {
+            return _actionMapItem != null && actionMapItem != null &&
+                   _actionMapItem.UniqueKey == actionMapItem.UniqueKey;
+        }
     }
 }
